The guild donation request list always shows every enabled request, so in a busy guild a player has to scroll past many cards they cannot or do not want to give. Let the owning window supply a condition that decides which requests appear, and let it lift that condition again. Requests that arrive or change while a condition is set must respect it. Donating to and removing requests must still finish properly for rows that are out of sight. Resetting or discarding the list drops the condition. With no condition set, the list behaves as it does today.

Today the grid has one rule for what appears: an enabled request gets a row, and the row stays until the request is removed. In _refreshItem a request without a row goes through addItemWnd, is filled, and a scroll to the bottom is scheduled for the next frame. A request that already has a row is refilled and plays its show animation. Nothing between those steps asks whether the player wants to see that request, so a window that wants a narrower view has no way to get one.

I want the condition to come from the owner as a Predicate over WCGGuildDonateReqInfo, set through a public setReqFilter, with null meaning no condition. A fixed option such as a single card id would be smaller, but it would settle in the grid a question that belongs to the window. A predicate can compare reqCardId, and it can equally look at anything else the request exposes. System is already imported for this file, so the type costs nothing.

The tempting shortcut is to skip requests that fail the condition before a row is created. That handles new requests but not existing rows, and lifting the condition would then mean rebuilding rows from the manager. I prefer to keep a row for every request and only switch its game object off. Lookup by request id keeps working, the rows stay filled with current data, and clearing the condition is just switching them back on.

For that I need to know which rows the condition has hidden, and I do not want to read it from the game object's active state. A row could be inactive for some other reason, perhaps something its own animation does, and switching it on by mistake would be a regression. So the grid keeps its own list of hidden rows. The active state is touched only when a row enters or leaves that list. With no condition ever set, the list is empty and SetActive is never called, so the unfiltered path keeps its behaviour.

Take three requests with ids 11, 12 and 13 asking for cards 501, 502 and 501. Under the present lines, refreshing each of them gives three rows and there is no call that narrows them. Under the new lines, a condition of reqCardId equal to 501 leaves the rows for 11 and 13 as they are and hides the row for 12. Passing null afterwards finds 12 in the hidden list, takes it out and activates it again.

New arrivals follow the same rule. If request 14 for card 502 comes in while that condition is set, its row is created and filled, then hidden, and the scroll to the bottom is not scheduled, because jumping the list for something the player cannot see would be confusing. If it asks for card 501, it shows and scrolls as it does now. For an existing row I evaluate the condition after the refill and play the show animation only when the row is on screen, so a changed request can also come back into view.

Removal is the first place where hiding could do harm. onRemoveDonateReqItem plays the hide animation and discards the row only in its callback. Animations and coroutines on an inactive object generally do not advance, so the callback for a hidden row might never arrive and the row would stay in the list for good. A hidden row is therefore discarded at once. Removing request 12 in the example skips playTaskItemHide entirely, while removing request 11 still plays it first.

The donation reply has the same weakness with a worse result. onRetDoGuildDonate hands the row a counter with two steps, and onDonateShowDone, which unlocks the request, runs only when both report done. A player can click donate and then narrow the list before the reply arrives. If the hidden row never finishes its steps, the request stays locked on the client. For a hidden row I skip the show and call onDonateShowDone directly. The row's own reply handler probably does nothing beyond that show, but this still has to be checked.

The reverse order matters too: the condition may change while a visible row is in the middle of either animation. Hiding it then would strand the same callbacks. I keep a list of request ids with an animation under way, one entry per animation, and a row with an entry stays on screen whatever the condition says. When the donation show ends, one entry is taken out and the condition is applied to that row again, so it leaves the screen at that point if it no longer matches.

I use a plain list of ids and not a set because a donation show and a hide animation can overlap on one row. With a set, the first to finish would erase the protection the other still needs. When a row is finally discarded, every entry for its id is dropped, because a show cut short by the discard may never report back, and a leftover entry would exempt a later row with the same id from the condition.

refreshCardProgress needs a small addition. It updates the progress of other rows asking for the same card, and a condition based on what the player can still give may change its answer at exactly that moment. Applying the condition right after each progress refresh keeps those rows honest. A row where the refresh is skipped is not re-evaluated there, which is fine: the row that has just been donated to is judged again when its show ends.

In setReqFilter I look each request up in the guild manager by id, the same way the donate code does. If the manager no longer knows the request, the row counts as not matching while a condition is set. If such a row is already playing its hide animation, its entry in the running list keeps it visible until it is discarded. With null passed, the missing request does not matter and the row shows. Calling the setter before the row list exists just stores the condition, and rows created later are checked against it.

Resetting and discarding already clear the row list, so the hidden rows and the running animations have to be cleared with it, or they would refer to rows that are gone. I drop the condition there as well, so that a reused list starts out showing everything. The window calls setDonateReqList, refreshItem, refreshCardProgress, onRetDoGuildDonate and onRemoveDonateReqItem on this grid, and none of those signatures change. Three comments describing the hide animation, the refresh and the unlock need rewording, since each now has an exception for hidden rows.

A test should pin the no-condition case first: a new row scrolls, an existing row plays its show animation, and no active state is touched. Then, with a condition set, it should cover hiding and restoring the row for 12, a new non-matching request that does not scroll, and a hidden row being discarded on removal without an animation. The two cases I care about most are a reply to a hidden row, which must still unlock the request, and a condition set in the middle of a donation show, where the row must stay until the second step completes and then disappear.

@@ -5,7 +5,8 @@
  * remove them. setDonateReqList and refreshItem add or update rows for enabled requests, and
  * removal plays a hide animation before discarding the row. A donate click locks the request and
  * sends it to the guild manager; the reply drives a two-step show sequence whose completion
- * unlocks the request on the client.
+ * unlocks the request on the client. setReqFilter narrows which rows are on screen; a row it
+ * hides keeps its place in the list, but is discarded or unlocked at once, without animation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
 	private List< WCGGGUIWndGuildDonateReqItem > _m_lChildItemList;
 
+	// Decides which requests are on screen; null shows all of them.
+	private Predicate< WCGGuildDonateReqInfo > _m_dReqFilter;
+	// Rows the filter has switched off. They are in _m_lChildItemList as well.
+	private List< WCGGGUIWndGuildDonateReqItem > _m_lFilteredItemList = new List< WCGGGUIWndGuildDonateReqItem >();
+	// One entry per running donate show or hide animation; the filter leaves these rows alone.
+	private List< long > _m_lPlayingReqIdList = new List< long >();
+
 	public WCGGGUIWndGuildDonateReqGrid( WCGGGUIMonoGuildDonateReqGrid _containerMono ) : base( _containerMono ) {}
 
 	protected override WCGGGUIWndGuildDonateReqItem _createItemWnd( WCGGGUIMonoGuildDonateReqItem _itemMono )
@@ -50,11 +58,17 @@
 	{
 		// override
 		_m_lChildItemList.Clear();
+		_m_lFilteredItemList.Clear();
+		_m_lPlayingReqIdList.Clear();
+		_m_dReqFilter = null;
 	}
 	
 	protected override void _onDiscard()
 	{
 		_m_lChildItemList.Clear();
+		_m_lFilteredItemList.Clear();
+		_m_lPlayingReqIdList.Clear();
+		_m_dReqFilter = null;
 	}
 		
 	protected override void _onWndInitDone()
@@ -140,7 +154,36 @@
 				continue;
 			}
 			reqItemContentWnd.refreshCardDonatePorgress( reqItemContentWnd.donateReqInfo, cardInfo );
-		}
+			// The filter may depend on the chip count that has just changed.
+			_applyReqFilter( donateReqItem, reqItemContentWnd.donateReqInfo );
+		}
+	}
+
+	/// <summary>
+	/// 设置 请求过滤条件（null 表示 全部显示）
+	/// </summary>
+	/// <param name="_filter"></param>
+	public void setReqFilter( Predicate< WCGGuildDonateReqInfo > _filter )
+	{
+		_m_dReqFilter = _filter;
+		if( null == _m_lChildItemList )
+		{
+			return;
+		}
+
+		for( int i = 0; i < _m_lChildItemList.Count; ++i )
+		{
+			WCGGGUIWndGuildDonateReqItem item = _m_lChildItemList[ i ];
+			if( null == item )
+			{
+				continue;
+			}
+			_applyReqFilter( item, WCGSingleton<WCGGuildMgr>.instance.getDonateReqInfo( item.donateReqId ) );
+		}
+
+		ALMonoTaskMgr.instance.addNextFrameTask(
+			ALCommonActionMonoTask.createCommonActionTask(
+				()=> { moveToBottom(); } ) );
 	}
 
 	public void onRemoveDonateReqItem( long _reqId )
@@ -151,13 +194,20 @@
 			return;
 		}
 
+		// A hidden row may never finish an animation, so it is discarded directly.
+		if( _m_lFilteredItemList.Contains( temp ) )
+		{
+			_discardDonateReqItem( temp, _reqId );
+			return;
+		}
+
 		// 先播放 一段 动画（动画播完 后 实际删除）
+		_m_lPlayingReqIdList.Add( _reqId );
 		temp.playTaskItemHide(()=>
 		   {		
 				if( temp != null )
 				{
-					_m_lChildItemList.Remove( temp );
-					temp.discard();
+					_discardDonateReqItem( temp, _reqId );
 				}
 			} );
 	}
@@ -189,11 +239,24 @@
 			return;
 		}
 
+		// A hidden row has nothing to show and might never report its steps, so the request is
+		// unlocked directly.
+		if( _m_lFilteredItemList.Contains( donateReqItem ) )
+		{
+			onDonateShowDone( _donateReqId );
+			return;
+		}
+
+		_m_lPlayingReqIdList.Add( _donateReqId );
 		GarvaFen.ALStepCounter stepCounter = new ALStepCounter();
 		// The row receives both target rects and this counter; once two steps report done,
-		// onDonateShowDone unlocks the request.
+		// onDonateShowDone unlocks the request and the filter is applied to the row again.
 		stepCounter.chgTotalStepCount( 2 );
-		stepCounter.regAllDoneDelegate( ()=> { onDonateShowDone( _donateReqId ); } );
+		stepCounter.regAllDoneDelegate( ()=>
+			{
+				onDonateShowDone( _donateReqId );
+				_onDonateShowPlayed( _donateReqId );
+			} );
 		donateReqItem.onRetDoGuildDonate( wnd.targetRect_playerExp, wnd.targetRect_guildCoin, stepCounter );
 	}
 
@@ -225,22 +288,80 @@
 		if( null == item )
 		{
 			// A new row is filled and the list scrolls to the bottom on the next frame; an
-			// existing row is refilled and plays its show animation instead.
+			// existing row is refilled and plays its show animation instead. A row the filter
+			// hides is only filled.
 			item = addItemWnd();
 			if( null == item )
 			{
 				return;
 			}
 			item.setDonateReqInfo( _donateReqInfo );
-			ALMonoTaskMgr.instance.addNextFrameTask(
-				ALCommonActionMonoTask.createCommonActionTask(
-					()=> { moveToBottom(); } ) );
+			if( _applyReqFilter( item, _donateReqInfo ) )
+			{
+				ALMonoTaskMgr.instance.addNextFrameTask(
+					ALCommonActionMonoTask.createCommonActionTask(
+						()=> { moveToBottom(); } ) );
+			}
 		}
 		else
 		{
 			item.setDonateReqInfo( _donateReqInfo );
-			item.playTaskItemShow();
-		}
+			if( _applyReqFilter( item, _donateReqInfo ) )
+			{
+				item.playTaskItemShow();
+			}
+		}
+	}
+
+	// Shows or hides one row by the filter and returns whether it is on screen. The active state
+	// is touched only when the row enters or leaves the filtered list.
+	private bool _applyReqFilter( WCGGGUIWndGuildDonateReqItem _item, WCGGuildDonateReqInfo _donateReqInfo )
+	{
+		bool isShow = null == _m_dReqFilter
+			|| _m_lPlayingReqIdList.Contains( _item.donateReqId )
+			|| ( null != _donateReqInfo && _m_dReqFilter( _donateReqInfo ) );
+
+		bool isFiltered = _m_lFilteredItemList.Contains( _item );
+		if( isShow != isFiltered )
+		{//状态 没有变化
+			return ( isShow );
+		}
+
+		if( isShow )
+		{
+			_m_lFilteredItemList.Remove( _item );
+		}
+		else
+		{
+			_m_lFilteredItemList.Add( _item );
+		}
+
+		if( null != _item.wnd )
+		{
+			_item.wnd.gameObject.SetActive( isShow );
+		}
+		return ( isShow );
+	}
+
+	private void _onDonateShowPlayed( long _reqId )
+	{
+		_m_lPlayingReqIdList.Remove( _reqId );
+
+		// The row is looked up again, as it may have been discarded during the show.
+		WCGGGUIWndGuildDonateReqItem item = _getDonateReqItem( _reqId );
+		if( null != item )
+		{
+			_applyReqFilter( item, WCGSingleton<WCGGuildMgr>.instance.getDonateReqInfo( _reqId ) );
+		}
+	}
+
+	private void _discardDonateReqItem( WCGGGUIWndGuildDonateReqItem _item, long _reqId )
+	{
+		_m_lChildItemList.Remove( _item );
+		_m_lFilteredItemList.Remove( _item );
+		// A donate show cut short here may never report back, so all entries go.
+		_m_lPlayingReqIdList.RemoveAll( ( long _id )=> { return ( _id == _reqId ); } );
+		_item.discard();
 	}
 
 	protected WCGGGUIWndGuildDonateReqItem _getDonateReqItem( long _reqId )
@@ -286,8 +407,9 @@
 		// reqDoGuildDonate 之前  一定要 锁住 该捐赠项
 		donateReqInfo.setLock();
 
-		// Sends the request id with the requested card id; after the reply's show sequence,
-		// onDonateShowDone calls the manager's client unlock for this request.
+		// Sends the request id with the requested card id; after the reply's show sequence, or
+		// right on the reply if the filter hides the row, onDonateShowDone calls the manager's
+		// client unlock for this request.
 		WCGSingleton<WCGGuildMgr>.instance.reqDoGuildDonate( _reqId
 		                                                    , donateReqInfo.reqCardId 
 		                                                    );
